Reloading the account's object tree empties it and builds every node afresh, so whatever the user had open comes back collapsed. Someone working inside a few campaigns has to find and reopen them after each reload, which gets tedious in accounts with many campaigns.

Screens that host the tree should be able to switch on a setting, `KeepExpandedNodes`, so that a full reload reopens the nodes that were open before, wherever the same object is still in the tree. Objects that are new or were collapsed stay collapsed. The setting is off by default, and existing screens behave as they do today.

`LoadRootNode` calls `objectTreeView.Nodes.Clear()` and then builds new nodes from the current account's children. Whether a node is open is a property of the `TreeNode` itself, not of the object in its tag, so that knowledge goes when the old nodes are discarded. A newly created node starts collapsed, and nothing after the load opens any of them again.

Take an account with campaigns whose IDs are 11 and 12, where the user has opened 11 and left 12 closed. Today a reload shows both closed. With the setting on, 11 is recorded before the clear, its new node matches on type and ID once the load finishes, and it opens again, while 12 stays closed. With the setting off, the recorded list is empty, the restoring step is skipped, and both come back closed as now.

The state has to be read before the clear, because a removed node can no longer be relied on to say whether it was open on screen. It has to be applied after the whole load, because a node can only show as open once its children exist. That fixes the two points in `LoadRootNode`: the collection goes directly ahead of the clear, and the restoration goes at the very end, when every root has been through `LoadChildNode`. Wrapping the restoration in `BeginUpdate` and `EndUpdate` lets the tree repaint once rather than after each node that opens.

I match by `ObjectDetailType` together with `ID`. Names are a poor key, since they can be changed between two loads and ad groups in different campaigns can share one. Comparing object references would fail whenever the reload brings in fresh instances for the same campaigns. I keep the tagged objects in the list rather than copying their IDs, so if the same instance receives a new ID before the comparison, both sides still agree. Objects not yet saved probably have distinct temporary IDs; if they all share one value, opening one would open its unsaved siblings too, and that still has to be checked.

Both helpers walk every node, including those below a collapsed one. A tree view remembers that an inner node is open even while its parent is closed, and stopping at closed parents would lose that. If campaign 11 is closed but something beneath it is open, the inner node is marked open again and 11 itself stays closed. An object that has disappeared has no node to match, so it is silently dropped, and a new object has no entry in the list and stays collapsed.

The early returns keep their meaning. If there is no user or no current account, the tree ends up empty, and the collected list goes with that call, so a later successful load starts collapsed. I accept this, because carrying the list across calls would mean extra state and questions about when it goes stale. Switching to another account gives the same collapsed start provided the IDs differ between accounts, which is probably the case.

I make this opt-in because reopening nodes is noticeable beyond the display. Each expansion goes through `treeViewObject_BeforeExpand`, which sets the public `ignoreOnce` flag, and nothing in the class resets it. With the setting off, a reload performs no expansion of its own, so a host that reads the flag gets what it gets today. The comment on `ignoreOnce` names the places that expand nodes, so it has to mention the new one. The tests that construct the control with no arguments and inspect its nodes are unaffected, since the property starts out false.

A test should load an account with two campaigns that each have an ad group, expand one, reload, and check that with the setting on only that campaign is open, and with it off neither is. It should also rename the open campaign before the reload, to pin that the ID decides rather than the name, and remove an open campaign, to show that the reload then completes without trouble.

@@ -3,6 +3,7 @@
  * keeps the nodes in step with changes to those objects. LoadAdObjects switches to the UI thread
  * and calls LoadRootNode, which rebuilds the tree from the current account's children.
  * LoadChildNode then fills each subtree, sorted by name and cut off at leafLevel.
+ * With KeepExpandedNodes set, LoadRootNode finally reopens the nodes that were open before.
  * CreateObjectTreeNode tags each node with its object and styles it through
  * UpdateObjectTreeNodeStateImage and TreeNodeRegulator. The protected UpdateNodes, RemoveNodes and
  * ReloadTreeNodeOnDemand paths rename, restyle, clear or remove the nodes of campaigns and ad
@@ -82,9 +83,15 @@
 
         /// <summary>
         /// Set to true by treeViewObject_BeforeExpand before every expansion, including the Expand
-        /// call in SelectTreeNode; nothing in this class resets it.
+        /// calls in SelectTreeNode and RestoreExpandedNodes; nothing in this class resets it.
         /// </summary>
         public bool ignoreOnce;
+
+        /// <summary>
+        /// When true, LoadRootNode reopens the nodes that were expanded before the reload, as far
+        /// as their objects are still in the tree. The default is false: a reload collapses all.
+        /// </summary>
+        public bool KeepExpandedNodes { get; set; }
 
         protected SEMObjectTreeView treeViewObject;
 
@@ -694,6 +701,11 @@
             if (objectTreeView == null)
                 return;
 
+            // Read before the clear, because the expanded state is lost with the old nodes.
+            List<SEMObjectBase> expandedObjects = new List<SEMObjectBase>();
+            if (KeepExpandedNodes)
+                CollectExpandedObjects(objectTreeView.Nodes, expandedObjects);
+
             // The tree is cleared before the checks below. A missing user, a user without children
             // or a missing current account therefore leaves it empty rather than showing old
             // nodes.
@@ -723,6 +735,44 @@
                         LoadChildNode(newNode, true);
                     }
                 }
+            }
+
+            if (expandedObjects.Count > 0)
+            {
+                objectTreeView.BeginUpdate();
+                RestoreExpandedNodes(objectTreeView.Nodes, expandedObjects);
+                objectTreeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the object of every expanded node to expandedObjects. Collapsed nodes are searched
+        /// too, because a node below them can still be expanded.
+        /// </summary>
+        private void CollectExpandedObjects(TreeNodeCollection nodes, List<SEMObjectBase> expandedObjects)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                SEMObjectBase data = node.Tag as SEMObjectBase;
+                if (data != null && node.IsExpanded)
+                    expandedObjects.Add(data);
+
+                CollectExpandedObjects(node.Nodes, expandedObjects);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose object has the detail type and ID of one in expandedObjects.
+        /// </summary>
+        private void RestoreExpandedNodes(TreeNodeCollection nodes, List<SEMObjectBase> expandedObjects)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                SEMObjectBase data = node.Tag as SEMObjectBase;
+                if (data != null && expandedObjects.Any(o => o.ObjectDetailType == data.ObjectDetailType && o.ID == data.ID))
+                    node.Expand();
+
+                RestoreExpandedNodes(node.Nodes, expandedObjects);
             }
         }
 
